The SQLite and SSIS package file rows on the third connections page can only be filled by typing or by the browse buttons. Dragging database files or .dtsx packages from the file manager onto those boxes does nothing: the no-drop cursor appears and nothing is added. Users collecting many packages from different folders would find dragging much quicker than repeated file dialogs. Dropped files should be appended to the box in the same form the browse buttons give them, separated by the row's current delimiter. The SQLite box should accept drops only when the SQLite client is installed.

The page has two rows that take file paths. The SQLite row wraps each path in "Data Source={0};Version=3;", and the SSIS file row uses "{0}", which keeps each path as it is. Both get their paths through ConnectionStringsControl2.BrowseFiles, which is wired to browseSqlite and browseSsisFiles. Neither text box sets AllowDrop, and neither handles DragEnter or DragDrop. A TextBox that does not allow drops refuses files from the shell, so the only ways in are typing and the dialog.

For both rows, a dropped file should produce the same text the browse button would produce for that file. The format strings already exist in the two click handlers, so the drop handlers reuse them unchanged. The delimiter must be read when the drop happens, through SQLiteDelimiter and SsisFileDelimiter, not stored when the page is built. The user may change the delimiter box at any time, and PanelWizard later splits the text by that same property. If the drop used a different character, the split would merge entries.

I considered handing the dropped paths to BrowseFiles. It opens a dialog itself, though, so it cannot take a list of paths, and I would rather not change page two's helper for this. Instead I write one small private AppendDroppedFiles here. It starts from the box text with trailing whitespace removed. For each dropped path it adds the delimiter first, unless the text is empty or already ends with the delimiter, and then appends the formatted path. BrowseFiles probably joins in much the same way. The rule is still worth stating on its own, because a drop onto a box that ends in "a.db|" must not produce "||". GetDelimiter returns the first non-blank character, so the delimiter is never whitespace, and trimming the end cannot remove it.

Folders arrive in the FileDrop list alongside files. Neither row can document a folder, so System.IO.File.Exists skips anything that is not a file. I fully qualify it, as the file already does with System.Drawing and System.ComponentModel, so no new using is needed. If nothing usable was dropped, the box is left alone, so a drop of only folders does not quietly trim what the user typed. DragEnter shows the copy cursor only when the data is a file drop, which also keeps dragged text from another box from being treated as files. The handler is static and shared by both boxes.

SQLite needs care. When sqliteInstalled is false, Initialize makes the box read-only and replaces its caption with the install message, and the SQLiteConnectionStrings property returns an empty string anyway. Setting Text in code would still work on a read-only box, so drops must not be enabled there at all. I hook the SQLite drop in an else branch of the existing check, so it is set up only when the client is present. The SSIS file row has no such gate and is hooked at the end of Initialize. Teradata and the two server-name rows hold no file paths and stay as they are.

Nothing a caller uses changes. The public properties, their trimming, the delimiters and the tooltip texts stay the same, and the drops only change the Text of the boxes those properties already read. The header comment gets one more sentence so it describes the drop behaviour. No other comment becomes false.

Examples. The SQLite box is empty and the delimiter is '|'. Dropping C:\data\a.db and C:\data\b.sqlite today does nothing. With the change, the box reads "Data Source=C:\data\a.db;Version=3;|Data Source=C:\data\b.sqlite;Version=3;". The SSIS file box holds "C:\pk\x.dtsx" and its delimiter box holds ','. Dropping C:\pk\y.dtsx together with the folder C:\pk\old gives "C:\pk\x.dtsx,C:\pk\y.dtsx", and the folder is ignored.

A test should pin down several cases. A drop onto an empty box adds no leading delimiter. A box already ending in the delimiter, or in the delimiter plus spaces, gets exactly one separator. A delimiter changed before the drop is the one used. A drop of only folders leaves the text unchanged, including its trailing spaces. With the SQLite client missing, the box does not accept drops at all.

@@ -3,7 +3,8 @@
  * helpers for layout, delimiters, tooltips and file browsing. Teradata and SQLite are each checked
  * once in the constructor, and each flag gates only its own box and accessors. The three SSIS rows
  * hold server names or package file paths, not connection strings, so they get their own tooltips.
- * The file browser for those rows appends bare paths.
+ * The file browser for those rows appends bare paths. Files dragged from the shell onto the SQLite
+ * or package file box are appended in the same format as their browse buttons use.
  */
 using System;
 using System.Windows.Forms;
@@ -134,6 +135,11 @@
 			if (!sqliteInstalled) {
 				sqliteConnectionStrings.ReadOnly = true;
 				labelSqlite.Text = "You must first install System.Data.SQLite.dll in the same folder as SqlSpec.exe to document SQLite databases.";
+			} else {
+				// Drops are taken only when the box can be used at all.
+				sqliteConnectionStrings.AllowDrop = true;
+				sqliteConnectionStrings.DragEnter += new DragEventHandler(fileBox_DragEnter);
+				sqliteConnectionStrings.DragDrop += new DragEventHandler(this.sqliteConnectionStrings_DragDrop);
 			}
 			components = new System.ComponentModel.Container();
 			ConnectionStringsControl2.AddListToolTip(components, labelTeradata, "Teradata");
@@ -148,6 +154,9 @@
 				+ "Separate each with your favorite delimiter.");
 			Util.CreateToolTip(components, browseSqlite, "Here you can browse for SQLite databases on your filesystem.");
 			Util.CreateToolTip(components, browseSsisFiles, "Here you can browse for .dtsx files on your filesystem.");
+			ssisFiles.AllowDrop = true;
+			ssisFiles.DragEnter += new DragEventHandler(fileBox_DragEnter);
+			ssisFiles.DragDrop += new DragEventHandler(this.ssisFiles_DragDrop);
 		}
 
 		private void browseSqlite_Click(object sender, EventArgs e)
@@ -160,6 +169,47 @@
 		{
 			// "{0}" appends each path unchanged.
 			ConnectionStringsControl2.BrowseFiles(this, wizard, "SSIS packages (*.dtsx)|*.dtsx|All files (*.*)|*.*", ssisFiles, SsisFileDelimiter, "{0}");
+		}
+
+		/// <summary>
+		/// Accepts only files dragged from the shell, shown with the copy cursor.
+		/// </summary>
+		private static void fileBox_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void sqliteConnectionStrings_DragDrop(object sender, DragEventArgs e)
+		{
+			AppendDroppedFiles(e, sqliteConnectionStrings, SQLiteDelimiter, "Data Source={0};Version=3;");
+		}
+
+		private void ssisFiles_DragDrop(object sender, DragEventArgs e)
+		{
+			AppendDroppedFiles(e, ssisFiles, SsisFileDelimiter, "{0}");
+		}
+
+		/// <summary>
+		/// Appends each dropped file in the given format, putting the delimiter before it unless the
+		/// box is blank or already ends with one. Folders are skipped.
+		/// </summary>
+		private static void AppendDroppedFiles(DragEventArgs e, TextBox box, char delimiter, string format)
+		{
+			string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null)
+				return;
+			string text = box.Text.TrimEnd();
+			bool appended = false;
+			foreach (string path in paths) {
+				if (!System.IO.File.Exists(path))
+					continue;
+				if (text.Length > 0 && text[text.Length - 1] != delimiter)
+					text += delimiter;
+				text += string.Format(format, path);
+				appended = true;
+			}
+			if (appended)
+				box.Text = text;
 		}
 
 		#region Windows Form Designer generated code
